A selected-word chip that is still hidden when it is set up fails to find its delete button and label, so setup throws. Chips should initialise whether or not they are showing, and chips that are already visible should keep resolving to the same button and label as today.

Initialize looks up the delete button and the label with GetComponentInChildren and no argument. Unity then considers only components on active GameObjects. If the chip, or a parent above it, is inactive at that moment, the lookup returns null for both, and the next statement, which reads _delButton.onClick to add OnClickDelButton, throws a NullReferenceException. AutoPanelWidget creates its chips by calling AddWidget on a copied object's transform. Copies like that are probably often made from a hidden template, though I still have to check whether this one is.

The shortest remedy is to pass true to both lookups, but that also changes what a visible chip can get. If a visible chip has a disabled text placed before its real label, today's lookup skips the disabled one, while an includeInactive search returns it. So I keep the present search first and widen it only when it finds nothing. Both parts need the same two steps, so one small generic helper constrained to Component serves both, and its null comparison uses Unity's own equality.

Take a hidden chip with one button and one text. At present _delButton is null and initialisation throws; with the fallback, both fields are filled and the listener is attached. Now take a visible chip whose button is active but whose label is switched off. At present initialisation passes with _wordText null, and SetWord("山") throws when it assigns the text. With the fallback, the word is stored on the label and appears once the label is enabled. A fully visible chip gets its answer from the first search, exactly as it does now.

A hidden chip with several texts still gets the first one in search order, so the advice to keep a single button and a single text stands, and I keep it in the comment. A chip with no button at all still fails at the listener, which is right for a broken prefab. A test should initialise an inactive chip, set a word, activate it, click delete and expect that word in the callback. A second should give a visible chip a disabled text ahead of its label and expect the active one to be chosen.

@@ -47,10 +47,10 @@
         protected override void Initialize()
         {
             tran = transform.GetComponent<RectTransform>();
-            // GetComponentInChildren also checks the root and returns the first match, so the chip
-            // should contain a single Button and a single text.
-            _delButton = transform.GetComponentInChildren<Button>();
-            _wordText = transform.GetComponentInChildren<TMP_Text>();
+            // The lookup also checks the root and returns the first match, so the chip should
+            // contain a single Button and a single text. The chip may still be hidden here.
+            _delButton = FindPart<Button>();
+            _wordText = FindPart<TMP_Text>();
             _delButton.onClick.AddListener(OnClickDelButton);
         }
 
@@ -86,6 +86,19 @@
             _wordText.text = word;
         }
 
+        /// <summary>
+        ///   查找子组件，优先返回激活的，找不到时再查找未激活的
+        /// </summary>
+        private T FindPart<T>() where T : Component
+        {
+            T part = transform.GetComponentInChildren<T>();
+            // The default search skips inactive objects, so it finds nothing in a hidden chip.
+            if (part == null)
+                part = transform.GetComponentInChildren<T>(true);
+
+            return part;
+        }
+
         protected virtual void OnClickDelButton()
         {
             // Sends the word from the last SetWord, or null before any SetWord. Nothing happens if
